ToHexString is meant to describe an AAC track as a header of fixed-width hex fields followed by the ASC, but it can produce text that no reader can parse. A channel count or length too large for its four digits widens or disappears, shifting everything after it. The length and trailing bytes also follow the allocated buffer rather than the ASC's Sz. Only the bytes in use should be described. When a number cannot fit, log a warning and return null, and have ToHex4 reject it with ArgumentOutOfRangeException. Output for ordinary tracks must stay identical.

ToHexString builds a string whose meaning rests entirely on position. There are no separators or names in it, only a run of hex digits in which each number is expected to occupy a known number of places. The playback side assigns this string to the CodecPrivateData stream attribute, so whatever reads it probably cuts it up by offset. A header with one field of the wrong width is therefore worse than no header at all, because every later field is read from the wrong place.

The four-digit fields are where this can go wrong. ToHex4 passes its value to Format with "{0:X4}", and in .NET the 4 is a minimum number of digits, not a maximum. The summary above ToHex4 already admits the result: above 0xFFFF the field widens, five digits come back from FlipEndian as an empty string, and six digits give a six-character field. That describes the defect accurately, but nothing stops ToHexString from running into it.

Two numbers in the header go through that path. One is the channel count, cast from a signed value to uint, and the other is the length. A channel count of -1 turns into 0xFFFFFFFF and takes eight digits instead of four. A channel count of 65536 is 0x10000, five digits, so the field vanishes and the sample rate moves into its place. Neither is a sensible track, yet both give a string that looks like a successful result.

The length has the same edge at a definite point. It is the ASC size plus 12, so an ASC of 65523 bytes gives 65535, which is written as "FFFF" and is still correct. One byte more gives 65536, which formats as "10000" and is dropped as an odd-length string. The reader then takes the following "0000" as the length. Real ASCs are only a few bytes long, so I expect this to be met only with a damaged or hostile-looking input, but the answer should still be an honest one.

The second fault is in which bytes get described. Both the length and the loop use ASC.Buf.Length, the size of the array, although the buffer carries its own count in Sz. Elsewhere in the program the ASC is handed out by copying no more than Sz bytes and reporting Sz as its size, so Sz is the accepted measure of what is valid. ASC is a public field, and nothing obliges a holder to attach an array that is exactly full.

A small example shows the effect. Take two channels, 44100 Hz and an ASC holding 0x12 0x10 with Sz equal to 2, stored in an eight-byte array whose other bytes are zero. Today the length is 8 plus 12, that is 20, written as "1400", and the string ends in "1210000000000000". Under the new lines the length is 2 plus 12, written as "0E00", and the string ends in "1210". The six spare bytes no longer pass for decoder configuration.

When the array is exactly full, the two measures agree and nothing moves. The parser that fills in an MP4A track sets Sz to the length of the array it copies from, after sizing the buffer from that same length, so tracks from there should give the same text as before. For the two-byte case in a two-byte array, the channels are "0200", the length is "0E00" and the tail is "1210" both before and after.

I also have to decide what happens if Sz claims more than the array holds. Looping up to Sz would run off the end and raise an exception where today the method returns a string. Taking the smaller of the two numbers avoids that and keeps the present output for that case, since the present loop stops at the end of the array too. It is a short calculation, but the length and the loop must agree on it, so I want it computed once and used for both.

For a number that does not fit, I see three possible answers: truncate it, throw, or decline to describe the track. Truncating keeps the width but writes a false number; 65538 channels would come out as 2, which is harder to notice than a failure. Throwing from ToHexString would put a new exception into the code that sets up the stream. Returning null is already this method's answer when there is no ASC, so its caller can already meet that result, and a warning in the log tells the two situations apart.

ToHex4 itself needs a firmer contract as well. It is public and its name promises four digits, so leaving it able to return zero, six or eight characters would keep the trap open for the next header field somebody adds. There I prefer an ArgumentOutOfRangeException, because a static helper has no sensible null to give and its argument is simply invalid. ToHexString tests its numbers first, so the exception should never come out of it.

That is a visible difference for any other code calling ToHex4 with a value above 0xFFFF, and such calls still have to be checked for. I think it is acceptable, since those callers now receive text of the wrong width with no sign of trouble. Format stays as it is: it takes whatever pattern it is given and cannot know the intended width, so the limit belongs in the method that chooses the pattern.

The sample rate needs no such test. It goes through ToHex8, and every uint fits in eight hex digits, so the field can never widen. A negative rate would still be written as a large number, which is a poor value but does not disturb the layout, and I leave that behaviour alone. A short comment on ToHex8 should record why it has no check, so that the difference from ToHex4 does not look like an oversight.

The number 12 deserves a name, because it now matters in two places: in the length and in the largest ASC that can be described. It stands for the words between the length field and the ASC, four of four digits and one of eight, which make 24 digits or 12 bytes. If those words ever change, the sum and the limit have to change together. The words themselves stay exactly as they are, since a consumer depends on them.

Tests should pin the complete string for an ordinary stereo track, so the normal output is shown to be stable. Beyond that I want the eight-byte array with Sz of 2, an ASC of 65523 bytes giving "FFFF" as its length, and one of 65524 bytes giving null. Channel counts of -1 and 65536 should give null, while 65535 is still written. ToHex4 should return "FFFF" for 0xFFFF and throw for 0x10000.

@@ -2,8 +2,9 @@
  * Describes an MPEG-4 audio track that owns a copy of the ASC buffer and derives SMC from it
  * through MK_CreateStreamMuxConfigBitstream. Copy rebuilds from the source's ASC through the same
  * constructor, then copies the base audio fields. ToHexString writes the channel count, sample
- * rate, fixed header words and ASC bytes as hex text. Its multi-byte numbers are byte-reversed by
- * the same FlipEndian helper the H.264 class uses.
+ * rate, fixed header words and the ASC bytes in use as hex text. Readers find each field by its
+ * position, so a track whose numbers do not fit the field widths gets no text at all. Its
+ * multi-byte numbers are byte-reversed by the same FlipEndian helper the H.264 class uses.
  */
 using System.Globalization;
 using ElvaZo;
@@ -16,6 +17,16 @@
     public MK_FBuf ESDS;
 
     // muxconf - asc - esds
+
+    // Bytes ToHexString writes between its length field and the ASC. The length field counts them
+    // together with the ASC bytes.
+    private const uint kAscPrefixSize = 12;
+
+    // Largest number that a four-digit hex field can hold.
+    private const uint kMaxHex4 = 0xFFFF;
+
+    // Largest ASC whose length, prefix included, still fits the four-digit length field.
+    private const uint kMaxHexAscSize = kMaxHex4 - kAscPrefixSize;
 
     public MK_TrackInfo_MP4A() { }
 
@@ -79,33 +90,42 @@
     }
 
     /// <summary>
-    /// Returns null without an ASC. The length is the ASC size plus 12; for example, a 2-byte ASC
-    /// gives 14, written by ToHex4 as "0E00".
+    /// Returns null without an ASC, and also, after a logged warning, when the channel count or the
+    /// length does not fit its four-digit field. The length is the number of ASC bytes in use plus
+    /// 12; for example, an ASC with Sz 2 gives 14, written by ToHex4 as "0E00", however large its
+    /// Buf is.
     /// </summary>
     public string ToHexString() {
       if (ASC == null) {
         return null;
       }
 
-      uint size = (uint)ASC.Buf.Length + 12;
+      // The length field and the loop over the ASC must agree, so both use this one count.
+      uint ascSize = UsedAscSize();
+      if (!FitsHexLayout(ascSize)) {
+        return null;
+      }
+
+      uint size = ascSize + kAscPrefixSize;
 
       string d = "1016";                        // sound class +  16 bit/s
       // Example: 2 channels become "0002" and then "0200"; a sample rate of 44100 (0xAC44) becomes
       // "0000AC44" and then "44AC0000".
-      d += ToHex4((uint)mChannels);             // channels
+      d += ToHex4((uint)mChannels);             // channels, range checked above
       d += ToHex8((uint)mSampleRate);           //samplerate
       d += "00000000";                          // KBaudrate =0
 
       d += "0000";                              // PDU-Type: Data
       d += "0000";                              // Sequence 
-      d += ToHex4(size);                        // Length
+      d += ToHex4(size);                        // Length: the 12 bytes below + ASC bytes in use
       d += "0000";                              // version 
       d += "0F00";                              // ObjectType
       d += "0000";                              // extensionFlag = 0 aac-main, aac-LC = 0
       d += "0000";
       d += "00000000";
-      // ASC bytes are written in order, as two unflipped hex digits each.
-      for (int j = 0; j < ASC.Buf.Length; j++)
+      // ASC bytes are written in order, as two unflipped hex digits each. Spare room in Buf behind
+      // the bytes in use is left out.
+      for (uint j = 0; j < ascSize; j++)
         d += ToHex(ASC.Buf[j]);
       return d;
     }
@@ -115,13 +135,46 @@
     }
 
     /// <summary>
-    /// Values above 0xFFFF widen the field: five digits make FlipEndian return an empty string,
-    /// while six give a six-character field.
+    /// Number of ASC bytes that count as content: Sz, but never more than Buf really holds.
+    /// </summary>
+    private uint UsedAscSize() {
+      uint held = (uint)ASC.Buf.Length;
+      return (ASC.Sz < held) ? ASC.Sz : held;
+    }
+
+    /// <summary>
+    /// Tells whether the channel count and the length fit their four-digit fields, and logs a
+    /// warning for the first one that does not. The sample rate has eight digits and always fits.
+    /// </summary>
+    private bool FitsHexLayout(uint aAscSize) {
+      // A negative count would turn into an eight-digit number when cast to uint.
+      if (mChannels < 0 || mChannels > kMaxHex4) {
+        Log.MK_LOGWARN("<ContainerParser> Channel count " + mChannels +
+                       " does not fit the codec private data");
+        return false;
+      }
+      if (aAscSize > kMaxHexAscSize) {
+        Log.MK_LOGWARN("<ContainerParser> ASC of " + aAscSize +
+                       " bytes does not fit the codec private data");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Always gives exactly four digits. A value above 0xFFFF has no such form and raises an
+    /// ArgumentOutOfRangeException, because a wider or empty field would shift all fields after it.
     /// </summary>
     public static string ToHex4(uint value) {
+      if (value > kMaxHex4) {
+        throw new System.ArgumentOutOfRangeException("value", "Value does not fit four hex digits");
+      }
       return Format("{0:X4}", value);
     }
 
+    /// <summary>
+    /// Always gives exactly eight digits; every uint fits, so no range check is needed.
+    /// </summary>
     public static string ToHex8(uint value) {
       return Format("{0:X8}", value);
     }
